The currency gain animation always flies every star, whether the reward is 1 coin or 500, so small rewards look the same as big ones. There should be an option, off by default, to launch fewer stars for small amounts.

Right now `Move` loops over all `starTransformsLength` stars no matter what `currencyToAdd` is. Every star gets a sequence, and the panel fade that grants the currency is queued after one `callInterval` per star plus one more. A reward of 1 therefore gets the same five-star burst as a large one. The loop bound is the only thing that decides how many stars fly, so that bound is where the change belongs.

I want an inspector option, `scaleStarsWithAmount`, which is false by default so existing scenes and the `PlayAnim(currencyAmount)` call path behave exactly as they do today. When the option is on, the number of stars is the amount, at least 1 and at most the array length. I use `Mathf.Min(Mathf.Max(currencyToAdd, 1), starTransformsLength)` rather than `Mathf.Clamp`. With an empty star array, `Clamp` with min 1 and max 0 can return 1 and index past the end. The min/max form returns 0 in that case. I considered scaling by a ratio of some maximum reward, but that needs another tuning field and a guess at the range. One star per unit, capped, is simpler and still reads clearly.

`SetInitialPosition` reactivates every star, so any star that does not fly would sit visible at its start position. `Move` therefore has to hide the stars from `starCount` upward before launching. `PlayAnim` starts the coroutine synchronously, so this hiding happens before the first yield, in the same frame. On the next play, `SetInitialPosition` shows them all again and `Move` hides whichever ones are not needed. The panel fade and the currency grant stay at the end of `Move`. They simply arrive sooner when fewer stars launch.

Example with 5 stars and `callInterval` 0.1. With `currencyToAdd` 2 and the option off, 5 stars fly and the panel fade is queued after six waits, 0.6s. With the option on, 2 stars fly, stars 2 to 4 are hidden, and the fade is queued after 0.3s. With `currencyToAdd` 0 and the option on, 1 star flies. A test should check the hidden and active state of each star right after `PlayAnim`, and check that the currency is still granted once in every case.

@@ -14,6 +14,12 @@
 
     public float animDuration;
     public float callInterval;
+
+    /// <summary>
+    /// When true, small rewards launch one star per unit of currency instead of the whole set,
+    /// at least one and at most every star. Off by default, so every star flies as before.
+    /// </summary>
+    public bool scaleStarsWithAmount;
 
     private int starTransformsLength;
 
@@ -81,7 +87,19 @@
 
     private IEnumerator Move(int currencyToAdd)
     {
-        for (int i = 0; i < starTransformsLength; i++)
+        int starCount = starTransformsLength;
+        if (scaleStarsWithAmount)
+        {
+            starCount = Mathf.Min(Mathf.Max(currencyToAdd, 1), starTransformsLength);
+        }
+
+        // Hides the stars left out of this flight, so they do not sit at their start positions.
+        for (int i = starCount; i < starTransformsLength; i++)
+        {
+            starTransforms[i].gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < starCount; i++)
         {
             // Declared inside the loop, so each OnComplete closure hides its own star.
             Transform star = starTransforms[i];
